The asset search's case-insensitive matching is unreliable. Because it lowercases with the current culture, the result depends on the user's machine. Under a Turkish culture, searching "TITLE" does not find an asset named "Title Card".

It also throws when an asset has no name, or when searching by creator hits an asset with no creator string. That one asset aborts the whole search and the caller gets nothing back.

Name and creator searches should match the same way under every culture. An asset that lacks the searched field should simply not match, while a null term still matches everything.

The list-returning `Search` overload filters `m_Assets` in three steps: provider, then asset type, then a text match. Before the loop, it lowercases `searchTerm` once. Inside the loop, the switch on `options` lowercases either `asset.MetaData.Name` or `asset.MetaData.Origin.Creator` and calls `Contains` with the lowered term. A null term skips the text check through `ReferenceEquals(searchTerm, null)`. The method's summary promises a case-insensitive substring match, with "tree" finding "OakTree" as its example.

The first weakness is that `string.ToLower()` with no arguments uses the current culture. Most cultures give the answer the summary expects. The Turkish and Azeri cultures do not, because they map capital I to dotless ı. This is a Unity component that runs on players' and editors' machines, so the current culture is whatever the operating system says.

Take the term "TITLE" and an asset named "Title Card" under tr-TR. The term becomes "tıtle" with a dotless ı. The name becomes "title card", because the lowercase i in it stays a dotted i. "title card" does not contain "tıtle", so the asset is dropped, although any user would call this a case-insensitive match. Under en-US the same call finds it. The summary's contract cannot hold while the outcome depends on the machine.

The second weakness is missing fields. If `asset.MetaData.Name` is null and a non-null term is given, `.ToLower()` throws a NullReferenceException. The same happens with a null `Creator` under `OriginCreator`. The exception escapes the loop, so one incomplete asset costs the caller the whole result list. A creator is plausibly optional metadata, so this is not far-fetched for the creator search. The right answer for such an asset is "does not match": a missing field cannot contain a non-empty term. With a null term, today's code never touches the field and includes the asset, and that must stay.

I want the comparison to be ordinal and case-insensitive. `field.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0` does that. It is in the base library, works on every .NET profile Unity uses, and needs no new using, since `System` is already imported. It avoids allocating a lowered copy of the field for every asset. That also makes the pre-loop lowering of `searchTerm` and its comment pointless, so both go.

I considered passing `CultureInfo.InvariantCulture` to `ToLower`. That would fix the Turkish case, but it keeps the per-asset allocation and the two-step lower-then-contains dance, and it needs a new using. I also considered `ToLowerInvariant` on both sides. It is equivalent in effect, but again it allocates per asset and hides the intent. Ordinal ignore-case says exactly what the summary describes. It is also what a search box over asset names should do: names are identifiers, not prose to be collated.

The null-term rule, the missing-field rule and the comparison belong in one place. Today the null check is written out twice, once per option. I am pulling the test into a private static helper that takes the field and the term. It returns true for a null term, false for a null field, and otherwise the ordinal ignore-case substring test. Both switch cases then become a single negated call followed by `continue`. Keeping the switch itself means the `default` branch still adds every asset of a matching type regardless of the term, exactly as today, so options values the switch does not name behave unchanged.

I am not adding a guard for `asset.MetaData.Origin` itself being null. Its type is defined elsewhere and may well be a struct, in which case a null check would not compile. Probably every asset carries an origin object, and the problem I can see in these lines is the string field. The creator case therefore still reads `asset.MetaData.Origin.Creator`, but it hands that value to the helper instead of lowering it.

Edge cases. An empty term behaves as before: `Contains("")` was true, and `IndexOf("", OrdinalIgnoreCase)` returns 0, so every asset with a non-null field matches. With an empty term, an asset whose field is null used to throw and now is excluded. That is consistent with the missing-field rule. A null term still includes assets with null fields, because the helper checks the term first. The provider and type filters run before the text test and are untouched, so provider-less or type-mismatched assets are skipped exactly as before.

Ordinal ignore-case folds characters one at a time using invariant casing. For a few exotic characters it can differ from the old culture-specific lowering; the Kelvin sign against k is one. For ordinary asset names the results are identical to the old behaviour under non-Turkish cultures. Callers notice only two differences: Turkish-culture machines now get the expected matches, and missing fields no longer throw.

The comment above the old lowering explains an optimisation that no longer exists, so it goes with the lowering. The method's summary has to describe the new contract. It should say that case is compared ordinally so results do not vary with culture, and that an asset lacking the searched field matches only a null term. It keeps the "tree" / "OakTree" example and adds the "TITLE" / "Title Card" one, because that example states the fixed behaviour concretely.

One existing test probably searches the Image and Audio types for "POSTER" and expects exactly one poster asset. Another searches Audio for "poster" and expects nothing. Under ordinal ignore-case, "POSTER" still finds an asset named like "Poster", and the audio search still returns empty because the type filter excludes the image. Both keep passing.

A new test should set `CultureInfo.CurrentCulture` to tr-TR, register an asset named "Title Card", and assert that a Name search for "TITLE" returns it. A second test should register an asset whose creator is null. It should assert that an `OriginCreator` search with a non-empty term returns the other matching assets without throwing, and that a null term still includes the creator-less asset.

Nothing else in the class changes. `AddAsset`, `RemoveAsset`, the GUID lookups and the dirty flag are independent of text matching. The singleton handling in `Awake` and `OnDestroy` is unrelated. All current call sites use the GUID overloads or the list overload with ordinary names, so they compile and behave as before.

@@ -97,18 +97,14 @@
 
         /// <summary>
         /// Filters by provider (null means any), then by type, then by a case-insensitive substring
-        /// of the field picked by options. A null searchTerm matches everything. For example,
-        /// "tree" finds "OakTree" under Name.
+        /// of the field picked by options. Case is compared ordinally, so the result is the same under
+        /// every culture. A null searchTerm matches everything; an asset whose field is missing matches
+        /// only a null searchTerm. For example, "tree" finds "OakTree" under Name, and "TITLE" finds
+        /// "Title Card" even when the current culture is Turkish.
         /// </summary>
         public List<Asset> Search(List<AssetTypes> types, string searchTerm = null, List<IAssetsProvider> providers = null, IAssetDatabase.SearchOptions options = IAssetDatabase.SearchOptions.Name)
         {
             List<Asset> returnList = new List<Asset>();
-            if (searchTerm != null)
-            {
-                // Lowercased once here, so each per-asset check only has to lowercase the asset's
-                // field.
-                searchTerm = searchTerm.ToLower();
-            }
             foreach (Asset asset in m_Assets)
             {
                 if (providers != null && !providers.Contains(asset.Provider))
@@ -121,13 +117,13 @@
                     switch (options)
                     {
                         case IAssetDatabase.SearchOptions.Name:
-                            if (!ReferenceEquals(searchTerm, null) && !asset.MetaData.Name.ToLower().Contains(searchTerm))
+                            if (!MatchesSearchTerm(asset.MetaData.Name, searchTerm))
                             {
                                 continue;
                             }
                             break;
                         case IAssetDatabase.SearchOptions.OriginCreator:
-                            if(!ReferenceEquals(searchTerm, null) && !asset.MetaData.Origin.Creator.ToLower().Contains(searchTerm))
+                            if (!MatchesSearchTerm(asset.MetaData.Origin.Creator, searchTerm))
                             {
                                 continue;
                             }
@@ -142,6 +138,26 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Case-insensitive substring test used by Search. Compares ordinally so the outcome does not
+        /// depend on the current culture. A null searchTerm matches every field, including a missing
+        /// one; a missing field matches no other term.
+        /// </summary>
+        private static bool MatchesSearchTerm(string field, string searchTerm)
+        {
+            if (searchTerm == null)
+            {
+                return true;
+            }
+
+            if (field == null)
+            {
+                return false;
+            }
+
+            return field.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool IsDirty()
         {
             return m_IsDirty;
